The two lookups that start from a JSON-LD file path, one for an ontology's description and one for its dependency names, each carry their own copy of the same rules for an empty path, a missing file and a failed read. Nothing keeps the copies in step, so a later change to what counts as an unreadable file could easily reach one and miss the other. Those rules should be stated once and apply to both lookups. Results must stay exactly as they are: no description, or an empty dependency list, whenever the file cannot be read.

ReadDescriptionFromPath and ReadDependencyNamesFromPath do the same job up to their last step. Each checks the path for null or empty, asks File.Exists, reads the whole file with File.ReadAllText, and turns an IOException into its own "nothing found" answer. The only real differences are which content method receives the text and what the fallback looks like: null for the description, System.Array.Empty<string>() for the names.

The duplication matters because those guards are a policy, not just plumbing. They decide which file problems count as "no information available" and which reach the caller. With two copies, someone who widens or narrows that policy has to remember the other method, and nothing in the code points from one to the other. Only the description copy even has a comment saying that a missing file is treated like a file with no description.

What makes this easy to fold together is that the content methods already accept a nullable string and already give the right fallback for it. ReadDescription returns null when content is null or empty, and ReadDependencyNames returns System.Array.Empty<string>() in the same situation. So the fallbacks in the path methods repeat answers that exist one level down. If a single private helper, ReadContentOrNull, returns the text or null, each path method becomes one call wrapped in another, and neither needs a fallback of its own.

I considered a helper that takes a delegate and a fallback value and runs the whole read-then-parse sequence. It would work, but it needs a type parameter and still makes each method spell out its empty result, which is the part I want to stop repeating. I also considered dropping File.Exists and leaning on the exception alone, since FileNotFoundException derives from IOException. That changes behaviour in corner cases: a path naming a directory makes File.Exists return false today, whereas trying to read it can raise UnauthorizedAccessException, which the catch does not cover. The existence check therefore stays, in the same order as now.

Take a path such as "models/absent.jsonld" with no file behind it. At present both methods stop at the File.Exists test, one returning null and the other the empty array. Afterwards ReadContentOrNull returns null for that path, ReadDescription(null) gives null and ReadDependencyNames(null) gives the same empty array. A null path goes the same way without touching the disk. For a file that exists and is readable, the full text reaches the same content method as before, so the answer is whatever that method makes of it. An existing but empty file yields an empty string, which the content methods treat just like null, as they already do.

One subtle shift is that the content methods now run outside the try block that catches IOException. They work on a string already in memory, so I see no reason for them to raise that exception, and keeping the try around the read alone says more clearly what it guards. A file that disappears between the existence check and the read still ends up as null through the catch. UnauthorizedAccessException is not caught by either method today and will not be caught by the helper; changing that would be a separate decision.

The signatures of all the public methods stay put. The library dependency query goes through the path-based names lookup, while the model import and domain resolution code hand text straight to ReadDescription, so none of them has to change. Because null content now has a second meaning inside the class, I want a short comment at the top of both content methods saying so; otherwise someone could tighten those guards without noticing that the path methods depend on them.

Tests should pin the contract from outside. For both path methods I would cover a null path, an empty path, a path with no file, an empty file and a valid file, expecting null or an empty, non-null list in the first four cases. A file held open with exclusive access would exercise the IOException branch on Windows, though sharing rules differ between platforms, so that case probably needs a condition on the operating system.

@@ -20,20 +20,7 @@
     /// </summary>
     public static string? ReadDescriptionFromPath(string? jsonldPath)
     {
-        // A missing file is treated the same as a file with no description.
-        if (string.IsNullOrEmpty(jsonldPath) || !File.Exists(jsonldPath))
-        {
-            return null;
-        }
-
-        try
-        {
-            return ReadDescription(File.ReadAllText(jsonldPath));
-        }
-        catch (IOException)
-        {
-            return null;
-        }
+        return ReadDescription(ReadContentOrNull(jsonldPath));
     }
 
     /// <summary>
@@ -41,6 +28,7 @@
     /// </summary>
     public static string? ReadDescription(string? content)
     {
+        // Null also stands for a file that is missing or could not be read.
         if (string.IsNullOrEmpty(content))
         {
             return null;
@@ -88,19 +76,7 @@
     /// </summary>
     public static IReadOnlyList<string> ReadDependencyNamesFromPath(string? jsonldPath)
     {
-        if (string.IsNullOrEmpty(jsonldPath) || !File.Exists(jsonldPath))
-        {
-            return System.Array.Empty<string>();
-        }
-
-        try
-        {
-            return ReadDependencyNames(File.ReadAllText(jsonldPath));
-        }
-        catch (IOException)
-        {
-            return System.Array.Empty<string>();
-        }
+        return ReadDependencyNames(ReadContentOrNull(jsonldPath));
     }
 
     /// <summary>
@@ -111,6 +87,7 @@
     public static IReadOnlyList<string> ReadDependencyNames(string? content)
     {
         var result = new List<string>();
+        // Null also stands for a file that is missing or could not be read.
         if (string.IsNullOrEmpty(content))
         {
             return System.Array.Empty<string>();
@@ -157,6 +134,27 @@
     }
 
     /// <summary>
+    /// Reads the whole file, or gives <c>null</c> when the path is empty, the file is missing or reading it fails.
+    /// </summary>
+    private static string? ReadContentOrNull(string? path)
+    {
+        // A missing file is treated the same as a file with nothing to extract.
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// True when the node declares itself <c>owl:Ontology</c> in its <c>@type</c> (string or array form).
     /// </summary>
     private static bool IsOntologyNode(JsonElement node)
